The service can only save changes to one StateConfigurationGroup at a time, and each save commits on its own. When a user reorders or renames several groups together, a group that has disappeared in the meantime leaves the earlier ones saved and the later ones not, so positions end up half changed. The service class should also accept a list of groups and save them with a single commit. If any group in the list is unknown, none should be changed and the usual not-found text should come back. Existing single updates and deletes must behave exactly as they do today.

The update path is built around one group. It looks up the stored instance by the incoming Id, copies the editable values onto it, calls Modify, and then commits on the StoreContext. The existing comment says as much: Modify only flags the change and the Commit below saves it. The commit is therefore tied to a single group, and a caller with five changed groups has to go through five commits.

That matters most for Position, one of the copied values. A position only means something relative to the positions of the neighbouring groups, so a reorder is naturally a change to several groups at once. With one commit per group there is a moment after every call but the last when the stored order is neither the old one nor the new one, and if a later call fails, that moment becomes permanent.

Take group 4 at Position 1 and group 5 at Position 2, and a user who swaps them. Today the caller passes group 4 with Position 2, which is committed and returns null. It then passes group 5 with Position 1. If group 5 no longer exists, the lookup gives null and the method returns "No Encontrado.", but group 4 already sits at Position 2 in the store. The caller learns about the failure only after half of its work is saved.

With the list method, the same two groups go in together. Both are looked up first. Group 5 is missing, so the method returns "No Encontrado." before anything has been copied, and group 4 keeps Position 1. If both exist, group 4 gets 2, group 5 gets 1, both are flagged with Modify, and one Commit saves them, after which the result is null.

The order of work inside the new method is the important part. The simplest version would loop over the list doing lookup, copy and Modify for each entry, and commit at the end. On an unknown Id it would return without committing, which looks safe but is not. The groups handled before it would already be changed and flagged on the StoreContext, and the next unrelated commit on that context would probably save them. So I resolve every stored group in a first pass and only start copying once all of them are known to exist.

I considered letting callers do this themselves by giving the existing update a parameter to hold back its commit. That would push the two-pass rule onto every caller and leave flagged but unsaved changes behind whenever someone forgets the final commit. Keeping lookup, copying and saving in one method means the rule lives in one place.

The copy itself should not exist twice. It is twelve assignments, from Name to Lang_08_Reserved, and a second copy would drift as soon as a field is added to one and not the other. I move it into a private CopyEditableValues that takes the incoming group and the stored one, and both update methods use it. The same twelve values are written in the same order, so the single update gives the same result as before.

The not-found text is a literal in both existing write methods, and the new one needs it too. A private constant keeps the three identical. The wording stays exactly "No Encontrado.", because callers may well compare against it. I thought about naming the missing Id in the list case, but that would make the new method report the same condition differently from its neighbours, and the convention of null for success and a message for failure is enough to act on.

An empty list deserves a deliberate answer. Running it through would reach Commit with nothing of its own to save, and could flush whatever else happens to be pending on the shared StoreContext. Returning null straight away is the more honest result: there was nothing to save, so nothing failed.

Bad input follows the convention of the existing code. The whole body sits in a try block whose catch returns the exception's message, so a null list fails at the Count check and a null entry fails when its Id is read. Both happen before any value is copied, so a malformed list leaves the stored groups untouched and the caller gets a non-null string.

A repeated Id is not rejected. Entries are applied in list order, and the repository probably hands back the same tracked instance for the same Id, so the later entry would win. That is what two single updates in a row give as well. I state the list order in the method comment rather than inventing a new failure text for a case a sensible caller does not produce.

One Commit is only as atomic as the StoreContext makes it. CommitOption.SaveChanges probably writes all flagged entities in one transaction, but that still has to be checked in the context's implementation. The new method also does not undo copied values when Commit itself throws; the stored instances stay changed in memory, as they do for a single update. I leave that alone, since a proper rollback belongs to the context and not to this service.

The class implements IStateConfigurationGroupService, and code that holds only that interface needs the method declared there before it can use it. That is a separate follow-up, because any other implementer of the interface would have to gain the method too. A public method on the class breaks no existing caller in the meantime. The opening file comment speaks of updating one stored group and of both write methods, so it has to describe the list case and the single commit as well.

Tests should use a fake repository and context that record calls. Two known groups should produce two Modify calls, exactly one Commit, null as the result and the new values on the stored instances. A list whose second Id is unknown should return "No Encontrado.", with no Modify, no Commit and the first stored group unchanged; that case pins down the two passes. An empty list should return null with no Commit, and a null entry should return a message and change nothing. One test of the single update that checks all twelve copied values guards the shared copy.

@@ -1,9 +1,9 @@
 /*
- * Reads StateConfigurationGroup entities through their repository and updates or deletes one
- * stored group, saving through the repository's StoreContext. Lookup by Id uses a
+ * Reads StateConfigurationGroup entities through their repository, updates one stored group or a
+ * list of them and deletes one, saving through the repository's StoreContext. Lookup by Id uses a
  * StateConfigurationGroupByIdSpecification and takes the first match. Lookup by production
- * equipment version passes the raw key and materialises a list. Both write methods reload the
- * stored group by the incoming Id, change or remove that instance, then commit. They return null
+ * equipment version passes the raw key and materialises a list. Every write method reloads what
+ * it needs by incoming Id, changes or removes those instances, then commits once. They return null
  * on success and a message string otherwise, never throwing for lookup or storage failures.
  * Dispose hands the repository's StoreContext to its own Dispose, ending further use of the
  * repository.
@@ -25,6 +25,11 @@
     public class StateConfigurationGroupService : IStateConfigurationGroupService
     {
         /// <summary>
+        /// Returned by every write method when an incoming Id matches no stored group.
+        /// </summary>
+        private const string NotFoundMessage = "No Encontrado.";
+
+        /// <summary>
         /// Set only in the constructor. Its StoreContext is both the unit of work committed by
         /// updates and deletes and the resource released on dispose.
         /// </summary>
@@ -73,18 +78,7 @@
                 var storedStateConfigurationGroup = _StateConfigurationGroupRepository.FindStateConfigurationGroupById(new StateConfigurationGroupByIdSpecification(stateConfigurationGroup.Id)).FirstOrDefault();
                 if (storedStateConfigurationGroup != null)
                 {
-                    storedStateConfigurationGroup.Name = stateConfigurationGroup.Name;
-                    storedStateConfigurationGroup.Description = stateConfigurationGroup.Description;
-                    storedStateConfigurationGroup.Position = stateConfigurationGroup.Position;
-                    storedStateConfigurationGroup.Guid = stateConfigurationGroup.Guid;
-                    storedStateConfigurationGroup.Lang_01_ES_es = stateConfigurationGroup.Lang_01_ES_es;
-                    storedStateConfigurationGroup.Lang_02_EN_us = stateConfigurationGroup.Lang_02_EN_us;
-                    storedStateConfigurationGroup.Lang_03_TR_tr = stateConfigurationGroup.Lang_03_TR_tr;
-                    storedStateConfigurationGroup.Lang_04_FR_fr = stateConfigurationGroup.Lang_04_FR_fr;
-                    storedStateConfigurationGroup.Lang_05_DE_de = stateConfigurationGroup.Lang_05_DE_de;
-                    storedStateConfigurationGroup.Lang_06_PT_pt = stateConfigurationGroup.Lang_06_PT_pt;
-                    storedStateConfigurationGroup.Lang_07_Reserved = stateConfigurationGroup.Lang_07_Reserved;
-                    storedStateConfigurationGroup.Lang_08_Reserved = stateConfigurationGroup.Lang_08_Reserved;
+                    CopyEditableValues(stateConfigurationGroup, storedStateConfigurationGroup);
                     // Modify only flags the change; the Commit below it on the same StoreContext
                     // saves it.
                     _StateConfigurationGroupRepository.Modify(storedStateConfigurationGroup);
@@ -93,7 +87,7 @@
                 }
                 else
                 {
-                    return "No Encontrado.";
+                    return NotFoundMessage;
                 }
             }
             catch (Exception ex)
@@ -105,6 +99,67 @@
         }
 
         /// <summary>
+        /// Copies the same values as UpdateStateConfigurationGroup for every group in the list, in
+        /// list order, and saves them with one commit. An unknown Id returns the not-found text and
+        /// leaves every stored group unchanged. An empty list returns null without a commit.
+        /// </summary>
+        public string UpdateStateConfigurationGroups(List<StateConfigurationGroup> stateConfigurationGroups)
+        {
+            try
+            {
+                if (stateConfigurationGroups.Count == 0)
+                {
+                    return null;
+                }
+
+                var unitOfWork = _StateConfigurationGroupRepository.StoreContext;
+                // All lookups come before the first copy, so a missing group cannot leave changes
+                // pending on the StoreContext for a later commit.
+                var storedStateConfigurationGroups = new List<StateConfigurationGroup>();
+                foreach (var stateConfigurationGroup in stateConfigurationGroups)
+                {
+                    var storedStateConfigurationGroup = _StateConfigurationGroupRepository.FindStateConfigurationGroupById(new StateConfigurationGroupByIdSpecification(stateConfigurationGroup.Id)).FirstOrDefault();
+                    if (storedStateConfigurationGroup == null)
+                    {
+                        return NotFoundMessage;
+                    }
+                    storedStateConfigurationGroups.Add(storedStateConfigurationGroup);
+                }
+
+                for (int index = 0; index < storedStateConfigurationGroups.Count; index++)
+                {
+                    CopyEditableValues(stateConfigurationGroups[index], storedStateConfigurationGroups[index]);
+                    _StateConfigurationGroupRepository.Modify(storedStateConfigurationGroups[index]);
+                }
+                unitOfWork.Commit(CommitOption.SaveChanges);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The one list of fields that an update writes, shared by the single and the list update.
+        /// </summary>
+        private static void CopyEditableValues(StateConfigurationGroup source, StateConfigurationGroup target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Position = source.Position;
+            target.Guid = source.Guid;
+            target.Lang_01_ES_es = source.Lang_01_ES_es;
+            target.Lang_02_EN_us = source.Lang_02_EN_us;
+            target.Lang_03_TR_tr = source.Lang_03_TR_tr;
+            target.Lang_04_FR_fr = source.Lang_04_FR_fr;
+            target.Lang_05_DE_de = source.Lang_05_DE_de;
+            target.Lang_06_PT_pt = source.Lang_06_PT_pt;
+            target.Lang_07_Reserved = source.Lang_07_Reserved;
+            target.Lang_08_Reserved = source.Lang_08_Reserved;
+        }
+
+        /// <summary>
         /// Removes the stored group found by Id rather than the passed-in object, then commits. It
         /// returns null, the not-found text or an exception message, like
         /// UpdateStateConfigurationGroup.
@@ -123,7 +178,7 @@
                 }
                 else
                 {
-                    return "No Encontrado.";
+                    return NotFoundMessage;
                 }
             }
             catch (Exception ex)
